When a component rename finishes, the caller's completion header is completed in the same way whether the new name was applied or not, so the code that started the rename cannot tell success from failure. Let a caller ask to be told how its rename ended: the name is synced, the rename was refused, or the operation failed for another reason. It should also learn which component and which requested name this concerns. It must be told before the header completes, and the header must complete even if handling that news goes wrong. Callers that do not ask should see no difference.

The rename has two endings, and both finish with the same call. OnSagaCompleted resets the tree icon, marks the name as synced and then calls Header.Complete(). OnSagaFailed goes straight to Header.Complete(). That call takes no argument in either place, so whoever holds the header learns that the work is over but not what came of it. The comment at the top says the caller is answered either way, which is true, but the two answers are identical.

The information does exist inside the orchestrator. HandleSyncComponentNameResult reads result.IsFailure and picks SagaFailure() or ContinueSaga(). After that choice the result is dropped, and OnSagaFailed has no parameter through which it could arrive. So there are two gaps to close: the refusal has to survive until the saga's failure hook runs, and the context needs some way to carry the news back out.

Take a context with NewName set to "Pump2". If the rename command is answered with IsFailure true, the present code fails the saga and the header completes. If IsFailure is false, the saga continues, the tree is updated and the header completes. From the caller's side those are the same event. With the new code the first case hands the callback an outcome with NewName "Pump2" and status Rejected, the second hands it the same name with status Synced, and in both the header completes afterwards.

I carry the news in a callback on SyncComponentNameContext, because the context already holds everything the caller supplies, the header included. Putting a result into the header instead would mean changing CompletionHeader, which belongs to the message bus and is probably used by many other messages. Sending a new message to ProjectTreePresenter is another option, but it would force that agent to handle something it may not want. A callback leaves the decision with the code that starts the rename.

The project tree presenter builds this context and passes it to the orchestrator factory, so the existing five-argument constructor has to keep working. I keep it and let it chain to a new six-argument one with a callback that returns Task.CompletedTask. I prefer that to an optional parameter defaulting to null: the orchestrator can then invoke ReportOutcome without a check, and a caller that does not care about the outcome gets what it gets today.

The outcome is a small readonly struct with the component's UId, the requested name and a status. A bare boolean would be shorter, but it would merge two different failures. A refused rename is something a user can probably fix by choosing another name, while a saga that fails for any other reason is not. I also include the UId and the name so that one handler can serve several renames without capturing state for each of them.

To tell the two failures apart, HandleSyncComponentNameResult sets a private flag, _isRejected, just before it returns SagaFailure(). The order matters, since SagaFailure() may well run OnSagaFailed before it returns. OnSagaFailed then reports Rejected when the flag is set and Failed when it is not. The flag never needs resetting, because a context describes one rename and the flag is only raised on the way into failure. Failed is the first member of the enum, so a default outcome value can never be read as a success.

Both endings now go through one helper, AnswerCaller, which awaits the callback and completes the header in a finally block. The callback is foreign code and may throw or return a faulted task. If I simply put it in front of the header completion in the Then chain, a fault there could probably keep the header from completing, and a sender waiting on it would be stuck because of a mistake in an optional handler. With finally the header completes first and the exception then travels on through the task returned to the saga. I do not swallow it, since hiding it would make a broken handler hard to find.

Inside the finally block I keep the expression OnSagaFailed already uses, Task.CompletedTask.Then(() => _context.Header.Complete()), and await that. It is already known to yield a Task there, so the helper relies on nothing new about what Complete() returns. With the default callback the first await is on a completed task, so a caller that passes no callback still gets its header completed at the same point in the sequence.

The position of the report is deliberate too. On success it comes after the icon reset and MarkComponentNameAsSynced have been sent, so Synced is never announced ahead of those messages. On failure nothing is sent to the tree, as now. One limit remains: if one of those two sends faults, the chain probably stops before AnswerCaller, just as it probably stops before the header completion today. How Then treats a faulted task still has to be checked, and changing that would be a separate decision, so I leave it alone. The comments on the sequence and at the top need rewording, because the header is no longer the only thing the caller receives.

Tests should pin down the three statuses: a failed result gives Rejected, a successful one gives Synced after both tree messages, and a saga failure without a failed result gives Failed. Each should check the UId and the name, and that the callback runs once and before the header completes. One more test should use a callback that throws and assert that the header completes all the same. A last one should build the context with five arguments and confirm that both endings still complete the header.

@@ -1,9 +1,10 @@
 /*
  * Renames a component through the project tree, then brings its editor forward.
  * SyncComponentNameContext carries the component's UId and plugin URN, the new name, the project
- * tree presenter and the caller's completion header. On success the tree icon is reset and the
- * name is marked as synced before the header is completed. On failure only the header is
- * completed, so the caller is answered either way.
+ * tree presenter and the caller's completion header, and optionally a callback that is told how
+ * the rename ended. On success the tree icon is reset and the name is marked as synced before the
+ * callback runs. On failure the tree is left alone and only the callback runs. The header is
+ * completed last in both cases, so the caller is answered either way.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -21,6 +22,39 @@
 namespace Application;
 
 /// <summary>
+/// Tells how a rename ended.
+/// </summary>
+public enum SyncComponentNameStatus
+{
+    /// <summary>The saga failed for any reason other than a refused rename.</summary>
+    Failed,
+
+    /// <summary>The rename command was answered with a failure.</summary>
+    Rejected,
+
+    /// <summary>The rename went through and the project tree was told to mark the name as synced.</summary>
+    Synced
+}
+
+/// <summary>
+/// What the caller is told when a rename ends. It names the component and the requested name, so
+/// that one callback can serve several renames.
+/// </summary>
+public readonly struct SyncComponentNameOutcome
+{
+    public SyncComponentNameOutcome(Guid componentUId, string newName, SyncComponentNameStatus status)
+    {
+        ComponentUId = componentUId;
+        NewName = newName;
+        Status = status;
+    }
+
+    public Guid ComponentUId { get; }
+    public string NewName { get; }
+    public SyncComponentNameStatus Status { get; }
+}
+
+/// <summary>
 /// Holds the inputs for one rename. Being a struct, it is copied into the orchestrator when passed
 /// to the constructor.
 /// </summary>
@@ -28,12 +62,19 @@
 {
     public SyncComponentNameContext(Guid componentUId, Urn pluginUrn, string newName, IAgent projectTreePresenter,
         CompletionHeader header)
+        : this(componentUId, pluginUrn, newName, projectTreePresenter, header, _ => Task.CompletedTask)
+    {
+    }
+
+    public SyncComponentNameContext(Guid componentUId, Urn pluginUrn, string newName, IAgent projectTreePresenter,
+        CompletionHeader header, Func<SyncComponentNameOutcome, Task> reportOutcome)
     {
         ComponentUId = componentUId;
         PluginUrn = pluginUrn;
         NewName = newName;
         ProjectTreePresenter = projectTreePresenter;
         Header = header;
+        ReportOutcome = reportOutcome;
     }
 
     public Guid ComponentUId { get; }
@@ -41,6 +82,7 @@
     public string NewName { get; }
     public IAgent ProjectTreePresenter { get; }
     public CompletionHeader Header { get; }
+    public Func<SyncComponentNameOutcome, Task> ReportOutcome { get; }
 }
 
 internal partial class SyncComponentNameOrchestrator : Orchestrator
@@ -49,6 +91,7 @@
     private readonly IReturnAddress _returnAddress;
     private readonly IAgent _documentDock;
     private readonly SyncComponentNameContext _context;
+    private bool _isRejected;
 
     public SyncComponentNameOrchestrator(
         IAgent<Exception> errorHandler,
@@ -81,25 +124,45 @@
 
     protected override Task OnSagaCompleted()
     {
-        // Then chains the sends so the icon reset, the synced mark and the header completion
+        // Then chains the sends so the icon reset, the synced mark and the answer to the caller
         // happen one after another.
         return _context.ProjectTreePresenter
             .Send(Messages.ProjectTree.UpdateProjectTreeItemIcon.AsDefault(_context.ComponentUId))
             .Then(() => _context.ProjectTreePresenter
                 .Send(new Messages.ProjectTree.MarkComponentNameAsSynced(_context.ComponentUId)))
-            .Then(() => _context.Header.Complete());
+            .Then(() => AnswerCaller(SyncComponentNameStatus.Synced));
     }
 
     protected override Task OnSagaFailed()
     {
-        return Task.CompletedTask.Then(() => _context.Header.Complete());
+        return AnswerCaller(_isRejected ? SyncComponentNameStatus.Rejected : SyncComponentNameStatus.Failed);
+    }
+
+    private async Task AnswerCaller(SyncComponentNameStatus status)
+    {
+        // The callback is the caller's own code, so the header is completed even when it throws.
+        try
+        {
+            await _context.ReportOutcome(
+                new SyncComponentNameOutcome(_context.ComponentUId, _context.NewName, status));
+        }
+        finally
+        {
+            await Task.CompletedTask.Then(() => _context.Header.Complete());
+        }
     }
 
     private Task HandleSyncComponentNameResult(SyncComponentNameResult result)
     {
         // Maps a SyncComponentNameResult onto the saga: failure fails it, and anything else
-        // continues it.
-        return result.IsFailure ? SagaFailure() : ContinueSaga();
+        // continues it. A failure is remembered, because OnSagaFailed is not given the result.
+        if (result.IsFailure)
+        {
+            _isRejected = true;
+            return SagaFailure();
+        }
+
+        return ContinueSaga();
     }
 
     private SyncComponentNameCommand Command(ReturnAddressHeader<SyncComponentNameResult> header)
